When loading or saving the WelvoVia tables fails, nothing records which query or write broke, what parameters or pending rows were involved, or where the error first arose. If the rollback also fails, the real cause is lost completely. A label lookup that finds no English text gives null without a trace, so a missing translation looks the same as an unknown key. Please make these cases diagnosable from the application's trace output, and record successful saves with their row counts. Callers must keep getting the same results and the same exceptions.

The load runs two queries and then swaps the result into DsDaten, all under one catch block that does nothing but `throw ex;`. That statement restarts the stack trace at the rethrow, so whoever handles the exception sees this method and not the data access call that failed. Both queries take the same `param` array, so the parameters alone would not say which one broke either. The cause is simply that the handler has the information in hand and discards it.

The save has the same rethrow and a worse gap. Its handler calls `RollBackTran()` first, and if that call throws, its exception replaces the one that caused the rollback. That is plausible when `BeginnTran()` itself fails, because there may then be no transaction to roll back. The reader of the error would be chasing a rollback problem while the original message is gone.

The label lookup is quieter still: with no matching row it returns null. Take a key "4711" whose query returns two rows, neither of them in 'EN-GB'. Today the caller gets null and nothing is recorded. With the new lines the caller still gets null, and a warning says there is no label with Sprache 'EN-GB' for key '4711' and that 2 localisation rows were found. An unknown key would report 0 rows, which separates a missing translation from a wrong key.

I use `System.Diagnostics.Trace`, since it comes with the framework and leaves the choice of listener to the host application. It needs one extra using directive. Wrapping the exceptions in a new type with a richer message would also carry the context, but it would change what callers catch. Instead I keep the exception object and switch to a plain `throw;`, so the only difference a caller can notice is a stack trace that still points at the origin.

To name the failing operation I keep a local `schritt` that is set ahead of each stage. Splitting every call into its own try block would give the same answer with far more code. For the save the stages are begin, the two writes and commit; for the load they are the two queries and the replacement of DsDaten. Creating the data access objects happens ahead of the try in both methods, so a failure there propagates as it does now, without a trace entry.

For the save I also want the number of added, modified and deleted rows per table. These have to be counted before the writes, because a successful write probably accepts the changes and resets the row states, even if the second write then fails. Suppose WelvoVia has 2 added and 1 modified rows, RichtlinienWelvoVia has 1 deleted row, and the second write throws. Today only the exception arrives, with its trace restarted. Afterwards the trace names the step 'write RichtlinienWelvoVia' together with "2 added, 1 modified, 0 deleted" and "0 added, 0 modified, 1 deleted".

Order matters in the save handler. Tracing ahead of the rollback would risk a throwing listener leaving the transaction open, while tracing after it in the ordinary way would lose the cause when the rollback throws. A try/finally around `RollBackTran()` covers both: the rollback comes first, and the original exception is written either way. The success message stands after the whole try statement, so a listener error there cannot trigger a rollback of something already committed.

Null inputs need care, since diagnostics must not introduce failures of their own. A null `param` is written as "null", and a table absent from DsDaten is described as missing while the null is still handed to the write as before. A test with a recording listener should pin down the step name for each failing stage, the same exception instance reaching the caller, the original cause being traced when the rollback throws, and null plus one warning for a key without an English label.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 
 using ValnoVio.eCInterfaces;
 using IDataAccessLayerBase;
@@ -59,7 +60,12 @@
             return row[0]["Bezeichnung"].ToString();
          }
          else
+         {
+            // The row count tells an unknown key from a missing translation.
+            Trace.TraceWarning("WelvoViaGetLoc: no label with Sprache 'EN-GB' for key '{0}' ({1} localisation rows found).",
+               FK_St, dt.Rows.Count);
             return null;
+         }
       }
 
       public void GetDaten(string[] param)
@@ -68,19 +74,24 @@
 
          IDataAccessObject doaWelvoVia = getDataAccessObject("WelvoVia");
          IDataAccessObject doaRichtlinienWelvoVia = getDataAccessObject("RichtlinienWelvoVia");
+         string schritt = "query WelvoVia";
          try
          {
             // Both queries get the same param array. The language and user are not set on these
             // objects.
             dsTmp.Tables.Add(doaWelvoVia.GetDaten(param));
+            schritt = "query RichtlinienWelvoVia";
             dsTmp.Tables.Add(doaRichtlinienWelvoVia.GetDaten(param));
 
+            schritt = "replace rows in DsDaten";
             DsDaten.Clear();
             DsDaten.Merge(dsTmp);
          }
          catch (Exception ex)
          {
-            throw ex;
+            Trace.TraceError("WelvoVia.GetDaten failed at step '{0}' with param [{1}]: {2}",
+               schritt, param == null ? "null" : string.Join(", ", param), ex);
+            throw;
          }
       }
 
@@ -89,19 +100,50 @@
          IDataAccessObject doaWelvoVia = getDataAccessObject("WelvoVia", true);
          IDataAccessObject doaRichtlinienWelvoVia = getDataAccessObject("RichtlinienWelvoVia", true);
 
+         // Counted before the writes, because a write may reset the row states.
+         string aenderungen = "WelvoVia: " + GetAenderungenText(DsDaten.Tables["WelvoVia"])
+            + "; RichtlinienWelvoVia: " + GetAenderungenText(DsDaten.Tables["RichtlinienWelvoVia"]);
+         string schritt = "begin transaction";
          try
          {
             // The two tables are written in this order. A failure rolls back both and rethrows.
             BeginnTran();
+            schritt = "write WelvoVia";
             doaWelvoVia.Update(DsDaten.Tables["WelvoVia"]);
+            schritt = "write RichtlinienWelvoVia";
             doaRichtlinienWelvoVia.Update(DsDaten.Tables["RichtlinienWelvoVia"]);
+            schritt = "commit";
             CommitTran();
          }
          catch (Exception ex)
          {
-            RollBackTran();
-            throw ex;
+            // The cause is traced even if the rollback itself throws and replaces it.
+            try
+            {
+               RollBackTran();
+            }
+            finally
+            {
+               Trace.TraceError("WelvoVia.Update failed at step '{0}' ({1}): {2}", schritt, aenderungen, ex);
+            }
+            throw;
          }
+
+         Trace.TraceInformation("WelvoVia.Update committed ({0}).", aenderungen);
+      }
+
+      /// <summary>
+      /// Describes the pending changes of one table for the trace output.
+      /// </summary>
+      private static string GetAenderungenText(DataTable dt)
+      {
+         if (dt == null)
+            return "table missing";
+
+         return string.Format("{0} added, {1} modified, {2} deleted",
+            dt.Select(null, null, DataViewRowState.Added).Length,
+            dt.Select(null, null, DataViewRowState.ModifiedCurrent).Length,
+            dt.Select(null, null, DataViewRowState.Deleted).Length);
       }
    }
 }
